Creating a character at a high level can hang the game. Skill points are handed out until none are left, but once every skill is at its maximum there is nowhere for them to go and creation never returns. Creation should finish at any level, discarding points that no skill can take.

The eight special skills meant to give a character its focus can also repeat, leaving some characters with fewer. They should be eight different skills with room to improve, or as many as exist, and should keep drawing their extra share of points as individual skills fill up.

CreateCharacter gives a character above level 1 ten points per level and spends them in a loop whose only exit is skillPoints reaching zero. Each pass draws a skill, and the point is spent only if GetSkillLevel for that skill is below its maxLevel. A draw that lands on a full skill changes nothing and the loop goes round again. That is harmless while some skill has room, but it rests on an assumption nobody checks: that the total room across all skills is at least the number of points.

When that assumption fails, the loop cannot end. Take a database of three skills besides "level", each with maxLevel 10 and starting at 0. They can absorb 30 increases between them. A level 5 character gets 50 points, so after 30 successful draws all three are full, 20 points remain, and every further draw fails the maxLevel test. The method never returns, and since this is ordinary synchronous code in a Unity class, the game freezes with it.

The real numbers depend on the skill data, so I can't say at which level a shipped database runs out; that still has to be checked against the assets. The arithmetic is plain, though. With 40 skills of maxLevel 100 starting at 0 the room is 4000, which level 400 uses exactly and level 401 exceeds by ten. Nothing in CreateCharacter limits the level it is given.

The loop also gets slow before it gets stuck. Suppose one ordinary skill out of 40 still has room. The present code reaches it only when the special roll fails and the general draw hits it, which is 0.5 times 1/40, or one draw in 80 on average. Every remaining point then costs about eighty attempts, which is wasteful though not fatal.

The second weakness is how the special skills are chosen. The eight picks are independent draws from the same list, so one skill can be picked several times, and the existing comment admits it. With 40 skills the chance that all eight differ is only about 47 percent, so more than half of such characters have fewer than eight special skills, with the repeated ones weighted more heavily. The remark above the loop says "Assign 8 special skills", and I take that as the intent.

The smallest fix for the hang would be to add up the remaining room first and cap skillPoints to it. That guarantees an end only if raising one skill never alters another's level, and it leaves the slow tail as it is. A cap on the number of attempts would be worse, because it could throw away points while a skill still had room. I prefer to let the pools shrink: when a draw lands on a full skill, that skill leaves both the general pool and the special one, and the loop ends when either the points or the general pool run out.

That gives a simple termination argument. Every pass either spends a point or takes a skill out of at least one pool, and both the points and the pools are finite. Because the check is made at the moment of the draw rather than from a tally kept on the side, it holds even if SetSkillLevel has side effects on other skills. In the three-skill example, the level 5 character now receives 30 increases, loses each skill from the pool on the first draw after it fills, and drops the last 20 points after at most 33 passes. A level 2 character gets 20 points there and spends all of them, as it does today.

Shrinking pools do shift the odds once something fills up, and I want that to be deliberate. At present, with eight distinct special skills among 40 and four of them full, the open special skills hold 0.25 plus 0.05 of each draw and the open ordinary ones hold 0.4, so about 43 percent of the points actually spent go to special skills. With the four full ones dropped, the share becomes 0.5 plus 0.5 times 4/36, about 56 percent. The character keeps leaning toward its focus instead of drifting away from it merely because part of it is finished. When nothing is full and all eight are distinct, the share is 0.6, the same figure the present comment works out.

The special pool can empty while the general one still has skills. In that case the fifty percent roll must not choose it, since indexing an empty list would throw. The condition therefore checks the special count first and falls back to the general pool. The opposite case, an empty general pool with special skills left, cannot come up, because the special skills are taken from the general list and a full skill leaves both at once.

For the special picks I copy the trainable list and remove each pick from the copy, so a repeat is impossible and the general pool stays whole for spending. If fewer than eight skills have room, the picks stop when the copy is empty and all of them become special. Skills already at maxLevel after set-up are left out of both lists from the start, so none of the eight places goes to a skill that can never take a point. The overall "level" skill stays excluded as well, so random points still cannot raise the character level itself.

An empty list also behaves better. If no skill besides "level" exists, the present code indexes an empty list as soon as it picks the first special skill and throws. Afterwards the character simply comes back with no random increases, which follows from discarding points that no skill can take.

The numbers ten, eight and one half become private constants. I considered serialized fields that designers could tune in the inspector, but that would put new settings on the component for no present need. The work itself moves into small private methods, so CreateCharacter reads as collecting the skills, choosing the focus and spending the points. Its signature, the level 1 case and the final UpdateStats call remain as they are. One side effect is that random numbers are consumed in a different pattern, so a fixed seed would produce a different character; I doubt anything relies on that, but it is worth a search.

Very high levels still cost one pass per point that can be spent, so a database with enormous maxLevel values would take time proportional to the points. Handing points out in batches would be faster, but it would alter the spread of results, and the goal here is only that creation finishes. I leave that alone.

A test should pin down a few things. With three skills of maxLevel 10 starting at 0, a level 5 character must come back with all three at 10, and a level 2 character must show exactly 20 increases. No skill may end above its maxLevel through random points, and the overall level must equal the requested one. If the special picks are made reachable from a test, they should come out as eight different skills from a list of 40 and as five from a list of five. A level 1 character should receive no random increases at all.

@@ -2,7 +2,8 @@
  * Creates player characters and monsters and holds the databases for races, monsters, starting
  * titles and customisation colours. CreateCharacter names the character, sets its overall level
  * and, for levels above 1, spends ten points per level on random skills, weighted toward eight
- * randomly chosen special skills. Lookup methods search the databases in order and return the
+ * different, randomly chosen special skills; points that no skill has room for are discarded.
+ * Lookup methods search the databases in order and return the
  * first match or null. ID helpers scan the save file's roster to find a free character ID or a
  * duplicate. The survival experience scale reads a curve using how far a character's level trails
  * the party's highest level.
@@ -15,6 +16,15 @@
 
 public class CharacterMaker : Singleton<CharacterMaker>
 {
+    // Random skill increases handed out per level to characters created above level 1.
+    private const int SkillPointsPerLevel = 10;
+
+    // How many different skills a new character is focused on.
+    private const int SpecialSkillCount = 8;
+
+    // Chance that a point is aimed at the special skills instead of at any trainable skill.
+    private const float SpecialSkillChance = 0.5f;
+
     public List<TitleInfo> characterStartingTitlesDatabase;
 
     public List<RaceInfo> characterRaceDatabase;
@@ -32,6 +42,10 @@
     [Space]
     public int MaxLevel = 1000000;
     
+    /// <summary>
+    /// Creates a character at the given overall level and spends its skill points at random. When
+    /// every skill is at its maxLevel the points left over are discarded.
+    /// </summary>
     public Character CreateCharacter(string characterName, RaceInfo race, int level)
     {
         Character character = new Character()
@@ -48,52 +62,13 @@
         // At level 1 or below no skill points are handed out, so skills keep their set-up levels.
         if(level > 1)
         {
-            // Ten points per level, so a level 5 character receives 50 random skill increases.
-            int skillPoints = level * 10;
-
-            List<SkillInfo> specialSkills = new List<SkillInfo>();
-
-            // The overall "level" skill is left out, so random points never raise the character
-            // level itself.
-            List<SkillInfo> filteredSkillList = new List<SkillInfo>();
-            foreach(SkillInfo skill in Singleton<SkillDatabase>.Instance.skillDatabaseList)
-            {
-                if(skill.skillID != "level")
-                {
-                    filteredSkillList.Add(skill);
-                }
-            }
-
-            //Assign 8 special skills
-            for (int i = 0; i < 8; i++)
-            {
-                // Picks are made with replacement, so the same skill can appear more than once and
-                // there may be fewer than eight distinct special skills.
-                specialSkills.Add(filteredSkillList[UnityEngine.Random.Range(0, filteredSkillList.Count)]);
-            }
-
-            // The loop runs until every point is spent; a pick already at its maxLevel spends
-            // nothing and the loop simply draws again.
-            while(skillPoints > 0)
-            {
-                SkillInfo skillToTrain = filteredSkillList[UnityEngine.Random.Range(0, filteredSkillList.Count)];
-
-                //50% chance to target a special skill - increasing it's odds since there are more generic skill choices
-                if(UnityEngine.Random.value <= 0.5f)
-                {
-                    // Each draw lands on a special skill with chance 0.5 plus 0.5 × (special picks
-                    // ÷ filtered count); with 8 picks among 40 skills that is 0.5 + 0.5 × 0.2 =
-                    // 0.6.
-                    skillToTrain = specialSkills[UnityEngine.Random.Range(0, specialSkills.Count)];
-                }
-
-                if(character.GetSkillLevel(skillToTrain.skillID, false) < skillToTrain.maxLevel)
-                {
-                    character.SetSkillLevel(skillToTrain.skillID, character.GetSkillLevel(skillToTrain.skillID, false) + 1);
-                    skillPoints--;
-                }
-
-            }
+            // A level 5 character receives up to 50 random skill increases.
+            int skillPoints = level * SkillPointsPerLevel;
+
+            List<SkillInfo> trainableSkills = GetTrainableSkills(character);
+            List<SkillInfo> specialSkills = PickSpecialSkills(trainableSkills);
+
+            SpendSkillPoints(character, skillPoints, trainableSkills, specialSkills);
         }
 
         // Stats are rebuilt only after all skill levels are final, so they reflect the spent
@@ -101,6 +76,79 @@
         character.UpdateStats();
 
         return character;
+    }
+
+    private bool CanTrainSkill(Character character, SkillInfo skill)
+    {
+        return character.GetSkillLevel(skill.skillID, false) < skill.maxLevel;
+    }
+
+    /// <summary>
+    /// Returns a new list of the skills that random points can still raise on this character.
+    /// </summary>
+    private List<SkillInfo> GetTrainableSkills(Character character)
+    {
+        List<SkillInfo> trainableSkills = new List<SkillInfo>();
+
+        foreach(SkillInfo skill in Singleton<SkillDatabase>.Instance.skillDatabaseList)
+        {
+            // The overall "level" skill is left out, so random points never raise the character
+            // level itself.
+            if(skill.skillID != "level" && CanTrainSkill(character, skill))
+            {
+                trainableSkills.Add(skill);
+            }
+        }
+
+        return trainableSkills;
+    }
+
+    /// <summary>
+    /// Picks SpecialSkillCount different skills, or all of them when there are fewer. The list
+    /// passed in is left untouched.
+    /// </summary>
+    private List<SkillInfo> PickSpecialSkills(List<SkillInfo> trainableSkills)
+    {
+        List<SkillInfo> candidates = new List<SkillInfo>(trainableSkills);
+        List<SkillInfo> specialSkills = new List<SkillInfo>();
+
+        while(specialSkills.Count < SpecialSkillCount && candidates.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            specialSkills.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
+
+        return specialSkills;
+    }
+
+    /// <summary>
+    /// Raises random skills one level per point. Skills found to be full are removed from both
+    /// lists, so every pass either spends a point or shrinks a list and the loop always ends.
+    /// </summary>
+    private void SpendSkillPoints(Character character, int skillPoints, List<SkillInfo> trainableSkills, List<SkillInfo> specialSkills)
+    {
+        while(skillPoints > 0 && trainableSkills.Count > 0)
+        {
+            // Special skills are in the general list too, so with 8 special skills among 40 a draw
+            // lands on one with chance 0.5 + 0.5 × 0.2 = 0.6. Once all of them are full, every
+            // draw comes from the general list.
+            bool targetSpecialSkill = specialSkills.Count > 0 && UnityEngine.Random.value <= SpecialSkillChance;
+            List<SkillInfo> skillPool = targetSpecialSkill ? specialSkills : trainableSkills;
+
+            SkillInfo skillToTrain = skillPool[UnityEngine.Random.Range(0, skillPool.Count)];
+
+            if(CanTrainSkill(character, skillToTrain))
+            {
+                character.SetSkillLevel(skillToTrain.skillID, character.GetSkillLevel(skillToTrain.skillID, false) + 1);
+                skillPoints--;
+            }
+            else
+            {
+                trainableSkills.Remove(skillToTrain);
+                specialSkills.Remove(skillToTrain);
+            }
+        }
     }
 
     public Character CreateRandomCharacter(int level)
